The three IEC 104 entry points (adding an RTU with no tags, from a CSV file, and with the sample tag set) each spell out the same eleven system-tag rows line by line. Any change to the system tags, such as a rename, a new tag or a different address, has to be made three times identically, and nothing makes sure the copies stay in step. The IEC 104 system tags should be defined once and shared by all three paths. Each path must produce exactly the same rows, in the same order, as it does today.

Each IEC 104 path starts its try block by adding a row to DeviceTable104 built from the form. In IEC104FromNoTags, IEC104FromCSV and IEC104FromSample it then makes eleven separate BlockTable104.Rows.Add calls. Each call passes txtIEC104RTUNAme.Text, a tag name, the type "SYS", an address from 1 to 11, then 1, 0 and "True". The names, in order, are RTUStatus, SendTS, SendGI, SendCI, SendFreezeCNT, BlockRTU, UnBlockRTU, SetCMD2DO, SetCMD2SBO, RefreshTags and EnableIECLog. The three blocks are identical apart from indentation, because the CSV copy sits one level deeper inside its try.

This is what needs fixing. The system-tag set is protocol data and belongs in one place. Today it lives in thirty-three lines, and a typo in one copy would go unnoticed: an RTU made from a CSV would then have a differently named system tag from one made with no tags. The DNP3 side already works this way. Both DNP3 paths call defineDNP3SysTags instead of listing the rows inline, so IEC 104 is the odd one out.

I will add a private method on the form that takes the RTU name and adds the eleven rows. The names go in a string array in their current order, and a loop adds one row per name with address i + 1. The other values stay the literal 1, 0 and "True" as today. Because the addresses now come from the position in the array, a name and its address cannot drift apart: the first name gets 1 and the eleventh gets 11, exactly the present values. The three blocks each shrink to one call that passes txtIEC104RTUNAme.Text.

I pass the name in as a parameter rather than reading txtIEC104RTUNAme.Text inside the helper, even though defineDNP3SysTags probably reads its form field itself. A parameter keeps the helper about tags rather than about the form. The text is read once instead of eleven times. That makes no difference here, since everything runs on the UI thread and nothing changes the text box between the calls. I name the method AddIEC104SysTagRows and do not mirror the DNP3 name exactly. A define-style name could already exist elsewhere in this partial class, and a new, distinct name is safer. Nothing outside these three methods calls it, and the menu handlers and the five method names used from the licence-and-menus partial stay the same.

I also considered pulling the DeviceTable104.Rows.Add call into a shared helper, since it too is repeated three times. That is a bigger step. The CSV path keeps the returned DataRow in drRTU so its catch can delete it, while the other two paths discard the return value. A shared device-row helper would have to return the row and change how each path handles it. Keeping this change to the system tags makes it easy to check row by row that nothing differs.

Error behaviour is unchanged in each path. In IEC104FromNoTags and IEC104FromSample nothing keeps a reference to the added rows. If one of the eleven Adds throws inside the helper, the exception reaches the same catch, which shows "IEC104 Adding Error = " plus the message, and any rows already added stay. The comment in IEC104FromNoTags describes exactly this, so I reword it to refer to the system tags added by the call while keeping the same meaning. In IEC104FromCSV the helper runs after drRTU is assigned, so a failure there still deletes the device row in the catch, as the existing comment there says.

One example: RTU name "RTU1". Today IEC104FromNoTags adds the device row and then eleven rows, from ("RTU1", "RTUStatus", "SYS", 1, 1, 0, "True") through ("RTU1", "EnableIECLog", "SYS", 11, 1, 0, "True"). With the helper, the loop yields the same eleven tuples in the same order, so the table contents and the row order are the same.

A second example: IEC104FromSample with "RTU1". Today it adds the eleven system rows and then ten groups of eight generated rows, 91 BlockTable104 rows in total, and the method summary and the closing comment both state that number. The helper gives the same eleven rows first, the generated groups follow unchanged, and the total is still 91, so those comments stay correct.

The CSV import is not affected beyond the call. It still skips any row whose type lower-cases to "sys", because the system rows have already been added. Its comment about the eleven system rows added above stays true, since the call sits at the same point in the method.

A test should run each of the three paths with a fixed name and check the BlockTable104 rows for that name. The first eleven should match the name list in order, with type "SYS", addresses 1 to 11 and the trailing 1, 0 and "True". The sample path should also still produce 91 rows and the CSV path 11 plus its usable lines. A further check is that a form value failing int.Parse still leaves no system rows, because the device-row Add throws before the helper is reached.

@@ -172,6 +172,21 @@
         }
 
         /// <summary>
+        /// Adds the 11 IEC 104 system tags for one RTU to BlockTable104. Each name gets the type
+        /// "SYS" and an address equal to its position in the list, so addresses run from 1 to 11.
+        /// Shared by every IEC 104 path so that all of them define the same system tags.
+        /// </summary>
+        private void AddIEC104SysTagRows(string rtuName)
+        {
+            string[] sysTagNames = { "RTUStatus", "SendTS", "SendGI", "SendCI", "SendFreezeCNT", "BlockRTU",
+                "UnBlockRTU", "SetCMD2DO", "SetCMD2SBO", "RefreshTags", "EnableIECLog" };
+            for (int i = 0; i < sysTagNames.Length; i++)
+            {
+                BlockTable104.Rows.Add(rtuName, sysTagNames[i], "SYS", i + 1, 1, 0, "True");
+            }
+        }
+
+        /// <summary>
         /// Adds an IEC 104 device row and its 11 system tags with no file. This path makes no check
         /// for an earlier RTU with the same settings.
         /// </summary>
@@ -188,20 +203,10 @@
                     cbIEC104DefualtDO.SelectedValue.ToString(), int.Parse(txtIEC104AppTimeout.Text), cbIEC104PhysicalLayer.SelectedValue.ToString(), txtIEC104RTUIP.Text, int.Parse(txtIEC104TCPPort.Text), int.Parse(txtIEC104COMPort.Text), int.Parse(txtIEC104BaudRate.Text),
                     cbIEC104BalanceMode.SelectedValue.ToString(), int.Parse(txtIEC104LAZ.Text), int.Parse(txtIEC104COTZ.Text), int.Parse(txtIEC104CAOAZ.Text), int.Parse(txtIEC104IOZ.Text), int.Parse(txtIEC104KParam.Text), int.Parse(txtIEC104WParam.Text),
                     int.Parse(txtIEC104T0.Text), int.Parse(txtIEC104T1.Text), int.Parse(txtIEC104T2.Text), int.Parse(txtIEC104T3.Text), int.Parse(txtIEC104SBOTimeout.Text), 100, chIEC104LoggingEnable.Checked, int.Parse(txtIEC104DataLoggingPeriod.Text), chIEC104RTUEnable.Checked);
-                // Eleven system tags with addresses 1 to 11 follow. No row reference is kept, so
-                // if a later Add throws, the catch only reports it, and the device row and any
-                // system rows already added stay.
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "RTUStatus", "SYS", 1, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SendTS", "SYS", 2, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SendGI", "SYS", 3, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SendCI", "SYS", 4, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SendFreezeCNT", "SYS", 5, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "BlockRTU", "SYS", 6, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "UnBlockRTU", "SYS", 7, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SetCMD2DO", "SYS", 8, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SetCMD2SBO", "SYS", 9, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "RefreshTags", "SYS", 10, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "EnableIECLog", "SYS", 11, 1, 0, "True");
+                // The eleven system tags with addresses 1 to 11 follow. No row reference is kept,
+                // so if one of their Adds throws, the catch only reports it, and the device row and
+                // any system rows already added stay.
+                AddIEC104SysTagRows(txtIEC104RTUNAme.Text);
 
                 // Reached only after the device row and all 11 system rows were added.
                 MessageBox.Show("IEC104 RTU is added to List");
@@ -245,17 +250,7 @@
                         cbIEC104DefualtDO.SelectedValue.ToString(), int.Parse(txtIEC104AppTimeout.Text), cbIEC104PhysicalLayer.SelectedValue.ToString(), txtIEC104RTUIP.Text, int.Parse(txtIEC104TCPPort.Text), int.Parse(txtIEC104COMPort.Text), int.Parse(txtIEC104BaudRate.Text),
                         cbIEC104BalanceMode.SelectedValue.ToString(), int.Parse(txtIEC104LAZ.Text), int.Parse(txtIEC104COTZ.Text), int.Parse(txtIEC104CAOAZ.Text), int.Parse(txtIEC104IOZ.Text), int.Parse(txtIEC104KParam.Text), int.Parse(txtIEC104WParam.Text),
                         int.Parse(txtIEC104T0.Text), int.Parse(txtIEC104T1.Text), int.Parse(txtIEC104T2.Text), int.Parse(txtIEC104T3.Text), int.Parse(txtIEC104SBOTimeout.Text), 100, chIEC104LoggingEnable.Checked, int.Parse(txtIEC104DataLoggingPeriod.Text), chIEC104RTUEnable.Checked);
-                    BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "RTUStatus", "SYS", 1, 1, 0, "True");
-                    BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SendTS", "SYS", 2, 1, 0, "True");
-                    BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SendGI", "SYS", 3, 1, 0, "True");
-                    BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SendCI", "SYS", 4, 1, 0, "True");
-                    BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SendFreezeCNT", "SYS", 5, 1, 0, "True");
-                    BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "BlockRTU", "SYS", 6, 1, 0, "True");
-                    BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "UnBlockRTU", "SYS", 7, 1, 0, "True");
-                    BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SetCMD2DO", "SYS", 8, 1, 0, "True");
-                    BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SetCMD2SBO", "SYS", 9, 1, 0, "True");
-                    BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "RefreshTags", "SYS", 10, 1, 0, "True");
-                    BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "EnableIECLog", "SYS", 11, 1, 0, "True");
+                    AddIEC104SysTagRows(txtIEC104RTUNAme.Text);
 
                     // add to Block list
 
@@ -408,17 +403,7 @@
                     cbIEC104DefualtDO.SelectedValue.ToString(), int.Parse(txtIEC104AppTimeout.Text), cbIEC104PhysicalLayer.SelectedValue.ToString(), txtIEC104RTUIP.Text, int.Parse(txtIEC104TCPPort.Text), int.Parse(txtIEC104COMPort.Text), int.Parse(txtIEC104BaudRate.Text),
                     cbIEC104BalanceMode.SelectedValue.ToString(), int.Parse(txtIEC104LAZ.Text), int.Parse(txtIEC104COTZ.Text), int.Parse(txtIEC104CAOAZ.Text), int.Parse(txtIEC104IOZ.Text), int.Parse(txtIEC104KParam.Text), int.Parse(txtIEC104WParam.Text),
                     int.Parse(txtIEC104T0.Text), int.Parse(txtIEC104T1.Text), int.Parse(txtIEC104T2.Text), int.Parse(txtIEC104T3.Text), int.Parse(txtIEC104SBOTimeout.Text), 100, chIEC104LoggingEnable.Checked, int.Parse(txtIEC104DataLoggingPeriod.Text), chIEC104RTUEnable.Checked);
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "RTUStatus", "SYS", 1, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SendTS", "SYS", 2, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SendGI", "SYS", 3, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SendCI", "SYS", 4, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SendFreezeCNT", "SYS", 5, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "BlockRTU", "SYS", 6, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "UnBlockRTU", "SYS", 7, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SetCMD2DO", "SYS", 8, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "SetCMD2SBO", "SYS", 9, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "RefreshTags", "SYS", 10, 1, 0, "True");
-                BlockTable104.Rows.Add(txtIEC104RTUNAme.Text, "EnableIECLog", "SYS", 11, 1, 0, "True");
+                AddIEC104SysTagRows(txtIEC104RTUNAme.Text);
 
 
                 // The name suffix is i while the address is i + 1. For example, i = 3 gives
